Workshop mastery is bought one recipe at a time. A workshop with three or four upgradable recipes needs a separate click for each. Every click also saves the settlement state and rebuilds the whole panel, so raising a workshop's recipes is slow and fiddly.

The dock should offer a single action that raises every upgradable recipe of the workshop by one grade. Each recipe is still paid at its usual per-grade price. Recipes the player can't afford at that moment are skipped rather than blocking the rest. The existing per-recipe buttons and their prices must stay exactly as they are.

Today `RenderMasteryDock` draws one button per recipe slot. A slot gets an upgrade button when it has a resolvable model, `GetNextGradeRecipe` returns a clone and the current level is below 3. Otherwise it gets a disabled "Mastered" button. Each upgrade button calls `TryUpgradeIndividualRecipe`. That method prices the next grade with `GetRecipeUpgradeCost`, spends through `EconomyHelper.TrySpend`, carries the ingredient settings over to the next-grade clone and records the clone in the persisted map. It then calls `SettlementModState.Save()`, plays the success sound and calls `RefreshWorkshopPanel`, which re-shows the panel. Nothing in the dock can act on more than one slot. A player who wants all recipes one grade higher must click each button in turn, and each click rebuilds the panel and writes the state again.

I want a batch button that upgrades every eligible slot one grade in one action. The obvious shortcut would be to call `TryUpgradeIndividualRecipe` in a loop, but that method does the save, the sound and `panel.Show` at the end of every call. Its failure branch also plays the fail sound and redraws the dock. Looping over it would redraw the panel mid-batch and save once per slot. So I split the method. The body moves into a private core that takes an `interactive` flag. The public `TryUpgradeIndividualRecipe` keeps its signature and simply calls the core with `interactive` set to true. Its behaviour for the single-click path does not change: it still spends before touching the state, still plays the fail sound and redraws the dock on a failed spend, and still saves, plays the success sound and refreshes at the end.

With `interactive` false, the core only spends and moves the state to the next grade. On a failed spend it returns false silently. On success it returns true right after recording the clone in `CloneToVanillaRecipeMap`, before the save and the UI calls. The in-memory changes are identical to the interactive path. They are the same ingredient carry-over, the same `recipeState.model` and `recipeState.ingredients` assignment and the same map entry. Only the finishing work is left to the caller.

I also considered moving the ingredient carry-over into its own helper and having both paths call it. That would move a large block of code for no gain. The flag keeps the existing logic where it is and touches only the entry, the failure branch and the tail.

The batch method needs the same definition of "upgradable" that the dock uses. Otherwise the button could promise upgrades the click doesn't perform, or the other way round. The dock's rule has three parts: `workshop.GetRecipeModel(state)` is non-null, the level (a null grade counts as 1) is below 3, and `GetNextGradeRecipe(state)` is non-null. I put that rule in a small private predicate for the batch method. In the dock I leave the existing branching alone and only count the slots that reach the upgrade branch, because that branch is exactly the same condition. Rewriting the dock loop around the predicate would risk changing button layout or labels.

The batch method visits each slot once, so a recipe rises by at most one grade per click even though the state object then points at a clone that has its own next grade. I iterate over a `ToList()` snapshot of `workshop.state.recipes`. The core mutates fields of the state objects, not the list, so the snapshot isn't strictly needed, but it protects the loop if the workshop's list is ever touched during a spend. Each slot is charged its own price through the core, which uses `nextGradeModel.grade.level` or 3 when the grade is missing, as today. No combined total is computed. That keeps per-slot pricing identical to the single buttons, and I don't need to know anything about `GoodCost` beyond what `GetRecipeUpgradeCost` already returns.

Next, what happens when the player can afford some slots but not others. I chose to skip an unaffordable slot and carry on, not stop at the first failure. Costs differ by target level: level 2 uses build packs plus trade packs, and level 3 uses trade packs plus wildfire essence. So a player short on wildfire essence can still afford a later 1* to 2* step. Stopping would make the outcome depend on slot order in a way the player can't see. Skipping does rely on `TrySpend` charging nothing when it returns false. The existing single-upgrade path already relies on that, since it returns without refunding.

After the loop, if nothing was upgraded, the method plays the fail sound and redraws the dock, the same way a failed single click does. If at least one slot was upgraded, it saves once, plays the success sound and refreshes the panel once. A partial batch therefore counts as a success, which seems right because goods were spent and recipes changed.

In the dock, I declare two locals next to `currentRow`: a count of upgradable slots and a flag for whether any of them is affordable. Inside the upgrade branch, right after `affordable` is computed from `EconomyHelper.CanAfford(costList)`, I increment the count and set the flag when that slot is affordable. After the recipe rows and before `RefreshDockLayout`, the dock adds a separate row with the batch button, but only when at least two slots are upgradable. With one slot the batch button would just repeat the existing button. The button is enabled when any single upgrade is affordable, which matches the click's skip-and-continue behaviour. As with the other buttons, the click handler still checks each cost through `TrySpend`. The label names how many recipes would rise, for example "Upgrade all 2 recipes +1*". It shows no summed price, because the per-slot prices are already on the individual buttons and I can't sum costs safely.

Take a workshop with three slots: a 1* recipe chained to its `_ImpG2` clone, a 2* recipe whose next clone is 3*, and a 3* recipe. Today the dock shows two upgrade buttons and one "Mastered" button, and raising both costs two clicks, two saves and two panel rebuilds. With the change the dock also shows "Upgrade all 2 recipes +1*". One click charges the first slot the level-2 price and the second slot the default (level-3) price, moves both states, then saves once and rebuilds once. If the settlement has the build and trade packs but too little wildfire essence, the first slot upgrades, the second is skipped and stays 2*, and the click still counts as a success.

Now a workshop with two slots where only one has a next clone, because the other is already 3*. The count stays at 1, so no batch button appears and the dock looks exactly as it does today. A workshop that is unfinished or has the feature disabled still returns early through the existing hidden-dock branch, so it never reaches the new row.

I add one sentence to the header comment so that the summary of the panel's buttons stays accurate. The other comments in the touched regions remain true. The only change is that the failure comment in the core now notes that only a single click redraws the dock.

A test should pin three things. `TryUpgradeIndividualRecipe` still saves and refreshes per call. A batch over two upgradable slots leaves both states pointing at their next clones and performs one save. A batch where the first slot's spend fails still upgrades the second slot. Another useful case is a workshop whose slots are all mastered, where the batch returns false and no state changes.

@@ -1,6 +1,7 @@
 /*
  * Adds star grades to workshop recipes and sells recipe upgrades and one extra recipe per workshop
- * through buttons on the workshop panel. RegisterUpgradedRecipesOnInit runs once and registers
+ * through buttons on the workshop panel, including a batch button that raises every upgradable
+ * recipe by one grade. RegisterUpgradedRecipesOnInit runs once and registers
  * graded clones of the configured recipes. It fills three static maps: each recipe's next-grade
  * clone, each clone's base recipe name, and a 1* recipe for each produced good. The dock built by
  * RenderMasteryDock reads these maps to label its buttons. Its button callbacks spend goods
@@ -604,6 +605,16 @@
 
         public static bool TryUpgradeIndividualRecipe(Workshop workshop, WorkshopRecipeState recipeState, WorkshopPanel panel)
         {
+            // A single click pays, saves, plays a sound and redraws the panel for one recipe.
+            return UpgradeRecipeOneGrade(workshop, recipeState, panel, true);
+        }
+
+        /// <summary>
+        /// Moves one recipe to its next grade. When interactive is false the caller handles the
+        /// save, the click sounds and the panel redraw, so a batch can finish them once.
+        /// </summary>
+        private static bool UpgradeRecipeOneGrade(Workshop workshop, WorkshopRecipeState recipeState, WorkshopPanel panel, bool interactive)
+        {
             if (workshop == null || recipeState == null) return false;
 
             var nextGradeModel = GetNextGradeRecipe(recipeState);
@@ -614,11 +625,14 @@
             var cost = GetRecipeUpgradeCost(targetLevel);
             
             // The cost is charged before the state changes. On failure the recipe stays as it was
-            // and the dock is redrawn.
+            // and, for a single click, the dock is redrawn.
             if (!EconomyHelper.TrySpend(workshop.ModelName, workshop.Id, cost))
             {
-                Svc.PlayClickFail();
-                RenderMasteryDock(panel, workshop);
+                if (interactive)
+                {
+                    Svc.PlayClickFail();
+                    RenderMasteryDock(panel, workshop);
+                }
                 return false;
             }
 
@@ -680,11 +694,56 @@
             if (TryGetBaseVanillaRecipeName(nextGradeModel.Name, out string vanillaName))
                 SettlementModState.Current.CloneToVanillaRecipeMap[nextGradeModel.Name] = vanillaName;
 
+            if (!interactive) return true;
+
             SettlementModState.Save();
 
             Svc.PlayClickSuccess();
             RefreshWorkshopPanel(panel, workshop);
             return true;
+        }
+
+        /// <summary>
+        /// Raises every upgradable recipe of the workshop by one grade, each at its usual price.
+        /// </summary>
+        public static bool TryUpgradeAllRecipes(Workshop workshop, WorkshopPanel panel)
+        {
+            if (workshop?.state?.recipes == null) return false;
+
+            int upgraded = 0;
+            // Each slot is visited once, so every recipe rises by at most one grade per click.
+            // Slots are paid in list order and an unaffordable slot is skipped, so later cheaper
+            // upgrades still go through.
+            foreach (var state in workshop.state.recipes.ToList())
+            {
+                if (!IsUpgradable(workshop, state)) continue;
+                if (UpgradeRecipeOneGrade(workshop, state, panel, false))
+                    upgraded++;
+            }
+
+            if (upgraded == 0)
+            {
+                Svc.PlayClickFail();
+                RenderMasteryDock(panel, workshop);
+                return false;
+            }
+
+            // One save and one redraw cover the whole batch.
+            SettlementModState.Save();
+            Svc.PlayClickSuccess();
+            RefreshWorkshopPanel(panel, workshop);
+            return true;
+        }
+
+        private static bool IsUpgradable(Workshop workshop, WorkshopRecipeState state)
+        {
+            // Mirrors the dock: a slot is upgradable when its model resolves, it is below 3* (a
+            // model without a grade counts as 1*) and it has a next clone.
+            if (state == null) return false;
+            var model = workshop.GetRecipeModel(state);
+            if (model == null) return false;
+            int currentLevel = model.grade != null ? model.grade.level : 1;
+            return currentLevel < 3 && GetNextGradeRecipe(state) != null;
         }
 
         public static void RefreshWorkshopPanel(WorkshopPanel panel, Workshop workshop)
@@ -737,6 +796,9 @@
             
             RectTransform currentRow = null;
             int rowItemCount = 0;
+            // Counted while drawing the slot buttons and used for the batch button below.
+            int upgradableCount = 0;
+            bool anyUpgradeAffordable = false;
 
             // One button per recipe slot. Slots whose model can't be resolved are skipped and take
             // no place in a row.
@@ -774,6 +836,8 @@
                     int targetLevel = nextGradeModel.grade != null ? nextGradeModel.grade.level : (currentLevel + 1);
                     var costList = GetRecipeUpgradeCost(targetLevel);
                     bool affordable = EconomyHelper.CanAfford(costList);
+                    upgradableCount++;
+                    if (affordable) anyUpgradeAffordable = true;
 
                     // The click lambda uses this local, so each button upgrades the state it was
                     // drawn for.
@@ -784,6 +848,15 @@
                 }
             }
 
+            // With two or more upgradable recipes a batch button raises each of them by one grade.
+            // It is enabled when any single upgrade is affordable, since the click skips the rest.
+            if (upgradableCount >= 2)
+            {
+                var allRow = ImperialUiHelper.CreateRow(dock, "UpgradeAllRow");
+                var allLabel = $"<b>Upgrade all {upgradableCount} recipes +1*</b>";
+                ImperialUiHelper.CreateStyledButton(allRow, "BtnUpgradeAll", allLabel, anyUpgradeAffordable, () => TryUpgradeAllRecipes(workshop, panel), 260f, 24f, 12);
+            }
+
             // The re-render callback lets the layout helper redraw the dock through this same
             // method.
             ImperialUiHelper.RefreshDockLayout(dock, () => RenderMasteryDock(panel, workshop));
